A plant door runs on a fixed timer: it rises, stays fully open for three seconds and comes down again. Code that moves a vehicle through the bay cannot keep the door up, so anything slower than that has the door lowering onto it.

Callers should be able to keep a chosen door open with `HoldDoor` and let it go with `ReleaseDoor`, and should be able to ask whether a door is held and whether it is fully open. A released door still stays open for its usual time before it lowers. An unfinished plant keeps its doors shut. Doors nobody holds behave as today.

The door cycle is entirely time-driven. `DoorSeconds` is 2.0, `OpenSeconds` is 3.0, and `DoorCycleSeconds` adds up to 2 * 2.0 + 3.0, which is 7 seconds. In `AdvanceDoor` the length of the current stage is `OpenSeconds` when the stage is 2 and `DoorSeconds` otherwise, and nothing else has a say. Whether something is still standing in the doorway never enters into it.

That is fine for a decorative flourish but awkward for anything that drives through the opening. A vehicle that needs five seconds to clear the door finds it on its way down after three. The class can report that a door is mid-cycle through `IsDoorCycling`, but that is true while rising, open and closing alike, so a caller cannot even tell from it when it is safe to set off.

The simplest answer would be a longer `OpenSeconds`. I reject it because it slows every ordinary rollout and still only guesses at the time the slowest vehicle needs. A caller could also trigger further openings to restart the timer, since the stage 2 case in `Open` sets the elapsed time back to zero, but feeding the class rollouts that never happened would muddle its sequence bookkeeping. An explicit hold says what is meant and leaves the constants alone.

So I keep one flag per door, next to `_doorStage`, and a pair of methods that take the same door index the reading methods take. `HoldDoor` sets the flag and calls the existing `Open`, so a hold on a door at rest starts an ordinary rise from the stage 0 case. I do not want a fifth stage for it: a held door is simply an open door whose clock is stopped, and the existing stage numbers keep their meaning.

The clock stops in `AdvanceDoor`. At the top of each pass, a door that is held and in stage 2 returns at once, before any time is added to `_doorT`. The rise itself is unaffected, because the test only matches stage 2; a hold requested at rest therefore still takes the normal two seconds to get the door up. Whatever is left of a long step is dropped for that door, which is correct, as there is nothing for it to do while it waits.

Release only clears the flag. I want the door to stay open for the full `OpenSeconds` after that, so a vehicle that lets go in the doorway has room to leave, and this falls out of the timer being at zero whenever a held door is open. If the door is already open when the hold begins, the stage 2 case resets `_doorT`; if it is still rising, `Open` returns without touching anything and the open stage begins from zero by itself. I note both facts beside those cases, since the hold now leans on them. A door that is shutting is probably turned round by the case after those, as a new rollout would need the same thing, and a test should confirm it.

Take a door at rest whose cycle starts now, followed by one step of 20 seconds. Under the present lines the rise uses 2, the open stage 3 and the fall 2, so the door is shut again with 13 seconds to spare. With the new lines and a hold in place, the rise uses 2, the next pass sees a held door in stage 2 and returns, and the door is still open with `_doorT` at 0. After a release, a step of 3 seconds completes the open stage, and 2 more bring the door down. Without a hold, the 20 second step ends exactly as it does now.

Callers also need to know when to move, so I add two small readers. `IsDoorHeld` reports the flag, and `IsDoorOpen` is true only in stage 2, that is, once the rise is complete and before the door starts down. `IsDoorCycling` keeps its result: a held open door has a nonzero stage, so it counts as mid-cycle, which is reasonable since it still has to close.

An unfinished plant must not open anything, so `HoldDoor` does nothing there. Likewise, when the doors are put back to rest, the hold has to go with them. Otherwise the flag would outlive the opening it belonged to, and the next ordinary rollout would leave the door stuck up with nobody expecting to release it. Clearing it in the same loop that zeroes the stage and the timer covers that. A caller that still wants the door afterwards has to hold it again, and the method's summary says so.

Repeated calls should be harmless. A second `HoldDoor` on a held door returns early, and `ReleaseDoor` on a door that is not held changes nothing. I considered counting holders so that several vehicles could overlap, but a lost release would then wedge the door, and a late release arriving after a return to rest would take away somebody else's hold. A plain flag is easier to reason about, and one caller can coordinate its own queue.

Three comments need attention. The summary of `OpenSeconds` should mention that the time counts from the release for a held door, the one on `DoorCycleSeconds` only holds when nobody holds the door, and the remark in `AdvanceDoor` that a step longer than the cycle leaves the door shut needs the same qualification. `StructureModels` attaches the animation and looks it up by its type name; neither depends on any of this, so it needs no change.

Tests should pin a hold from rest surviving a step far longer than the cycle, `IsDoorOpen` being false during the rise and true after it, and the full three seconds after a release. They should also cover a hold taken late in an ordinary open stage, a hold taken while the door is shutting, a release during the rise giving a normal cycle, a hold refused on an unfinished plant, and a return to rest dropping the hold. The other door should stay shut throughout.

@@ -5,7 +5,8 @@
 /// <summary>A single-bay assembly plant's animation. While the plant is building, its gantry
 /// crane shuttles the bay end to end at <see cref="Speed"/> and pauses <see cref="PauseSeconds"/>
 /// at each end. Each new rollout lifts one of the bay's two doors, holds it open and lowers it
-/// again. This is a passive child of the plant model. It finds the crane and the doors by node
+/// again. A caller can also hold a door open for as long as it needs the doorway. This is a
+/// passive child of the plant model. It finds the crane and the doors by node
 /// name and leaves the structure untouched when any of them is missing.</summary>
 public partial class AssemblyPlantAnimation : Node
 {
@@ -34,10 +35,11 @@
     /// <summary>Seconds a door takes to rise, and again to fall.</summary>
     public const double DoorSeconds = 2.0;
 
-    /// <summary>Seconds a door stays fully open before it starts down.</summary>
+    /// <summary>Seconds a door stays fully open before it starts down. For a door that was held
+    /// open, they count from its release.</summary>
     public const double OpenSeconds = 3.0;
 
-    /// <summary>Seconds one whole door cycle takes.</summary>
+    /// <summary>Seconds one whole door cycle takes when nobody holds the door open.</summary>
     public const double DoorCycleSeconds = 2 * DoorSeconds + OpenSeconds;
 
     /// <summary>
@@ -78,6 +80,8 @@
     private readonly double[] _doorT = new double[2];
     // 0 rest, 1 opening, 2 holding open, 3 closing.
     private readonly int[] _doorStage = new int[2];
+    // While set, the door does not leave stage 2 and its timer stands still there.
+    private readonly bool[] _doorHeld = new bool[2];
 
     /// <summary>True once the animation has entered the tree.</summary>
     public bool IsAvailable
@@ -138,6 +142,20 @@
     public bool IsDoorCycling(int door)
     {
         return _doorStage[door] != 0;
+    }
+
+    /// <summary>Whether a door (DoorNames[door]) is fully open, so that something may pass. False
+    /// while it is still rising and as soon as it starts down.</summary>
+    public bool IsDoorOpen(int door)
+    {
+        return _doorStage[door] == 2;
+    }
+
+    /// <summary>Whether a door (DoorNames[door]) is held by <see cref="HoldDoor"/>. It may still be
+    /// rising.</summary>
+    public bool IsDoorHeld(int door)
+    {
+        return _doorHeld[door];
     }
 
     /// <summary>Which door new rollouts open (index into DoorNames). Tests read this.</summary>
@@ -298,18 +316,43 @@
         _rollouts = sequence;
     }
 
+    /// <summary>Opens a door (DoorNames[door]) and keeps it open until <see cref="ReleaseDoor"/>.
+    /// The door rises at its usual pace, and <see cref="IsDoorOpen"/> tells when it is up. Holding
+    /// a held door again does nothing, and so does holding a door of an unfinished plant. A return
+    /// to rest drops the hold, so a caller that still needs the door must hold it again.</summary>
+    public void HoldDoor(int door)
+    {
+        // The doors of an unfinished plant stay shut, as they do for rollouts.
+        if (!_finished || _doorHeld[door])
+        {
+            return;
+        }
+        _doorHeld[door] = true;
+        Open(door);
+    }
+
+    /// <summary>Lets go of a door held by <see cref="HoldDoor"/>. An open door stays open for
+    /// another <see cref="OpenSeconds"/> and then lowers. A door that is still rising finishes an
+    /// ordinary cycle. Releasing a door that is not held does nothing.</summary>
+    public void ReleaseDoor(int door)
+    {
+        // The timer of a held open door stands at zero, so the full open time is still to come.
+        _doorHeld[door] = false;
+    }
+
     private void Open(int door)
     {
         switch (_doorStage[door])
         {
         default:
+            // Already rising: the open stage that follows starts its timer from zero by itself.
             return;
         case 0:
             _doorStage[door] = 1;
             _doorT[door] = 0.0;
             break;
         case 2:
-            // Already open: hold it open afresh.
+            // Already open: hold it open afresh. HoldDoor relies on the timer going back to zero.
             _doorT[door] = 0.0;
             break;
         case 3:
@@ -400,9 +443,15 @@
     private void AdvanceDoor(int d, double left)
     {
         // A door passes through at most three stages per cycle. The cap of 8 only bounds the loop,
-        // because a step longer than DoorCycleSeconds leaves the door shut.
+        // because a step longer than DoorCycleSeconds leaves the door shut, or open if it is held.
         for (int i = 0; i < 8 && _doorStage[d] != 0 && left > Epsilon; i++)
         {
+            // A held door waits fully open. The rest of the step is dropped, so the open time only
+            // starts to run once the door is released.
+            if (_doorHeld[d] && _doorStage[d] == 2)
+            {
+                return;
+            }
             double stage = _doorStage[d] == 2 ? OpenSeconds : DoorSeconds;
             double move = System.Math.Min(left, stage - _doorT[d]);
             _doorT[d] += move;
@@ -443,6 +492,8 @@
         {
             _lift[d] = 0.0;
             _doorStage[d] = 0;
+            // A hold left over from before would keep the next rollout's door up for good.
+            _doorHeld[d] = false;
             _doorT[d] = 0.0;
         }
         Pose();
